When a customer's local fact sheet is no longer fresh, the stored copy is copied into the temp folder and renamed before the download is even tried. If that stored copy is locked or damaged, the request fails although a new sheet could have been fetched, and after a good download the work on the old copy was wasted. A stored copy that cannot be read should not prevent a new sheet from being delivered, and should only be used when no new sheet can be had. What callers receive when offline, refused or hit by a network error must stay as it is.

When the local sheet is not fresh, GetFactSheetForCustomerAsync sets NetworkStatus to NotAvailable and immediately awaits SetLastAccessibleFactSheetToResult. That reads the stored sheet, copies it to the temp folder, renames it and keeps it in LastAccessibleFactSheet. Only after all of this does the code ask whether the network is available and try a download. The comment gives the motive: a failed download should still have a stored copy to use.

The motive is sound but the order is costly. The surrounding try catches only NetworkCommunicationException, so anything else thrown while reading, copying or renaming the stored file leaves the method. The stored copy is by definition the one that is not fresh enough, yet it decides whether the customer can get a new one. A replacement that would probably mend the bad local copy is never requested.

Take customer "C-1001" with the network up and a stored file that another process holds locked, so that CopyToTempFolderAsync throws an IOException. Under the present lines the exception goes straight to the caller, GetIsNetworkAvailable is never called, and there is no result at all. Under the new lines the download runs first, SaveNewFactSheetAsync stores it, and the caller gets FactSheet set to the new file with NetworkStatus at Available. The locked file is not opened for a fallback; whether the save itself copes with it depends on the local storage service and still has to be checked.

The ordinary good case also gains. Today a successful download ends with LastAccessibleFactSheet being set to null, so the copy prepared a moment earlier is dropped from the result. Its file may remain in the temp folder, or be replaced if the downloaded file ends up with the same printout name. Nobody receives it either way. Not making it is simpler than making it and forgetting it.

I could keep the order and wrap the early fallback in a broad catch. That would unblock the download, but it would also swallow a genuine storage failure when the network is down, and the caller would see an empty result instead of the exception it gets today. It would also keep the wasted copy. Moving the fallback behind the download solves both without hiding anything.

So the online path runs first and the stored copy is loaded in one place after the try, only if no sheet was downloaded. That one place has to know which field to fill, because the present code distinguishes two situations. If the download finishes without a file, or is refused with UnauthorizedAccessException, the stored copy lands in FactSheet and LastAccessibleFactSheet is cleared. If the network is down or a network exception occurs, the stored copy stays in LastAccessibleFactSheet and FactSheet remains null.

Two local flags carry that. isFactSheetDownloaded says whether a fallback is needed at all, and isOnlinePathFinished says whether the online attempt ran to its end. Testing result.FactSheet for null instead looks tempting, but it would blur a case: after a rename the handle is looked up again with TryGetFileAsync, which may probably return null. Today that gives a null FactSheet after a completed download, and the flag keeps it that way.

Take a second input: customer "C-2002" has a readable stored sheet, the network is available, and the download throws NetworkCommunicationException. Under the present lines the result has NetworkStatus Available, NetworkError set, FactSheet null and LastAccessibleFactSheet pointing to the temp copy. Under the new lines the exception is captured first, isOnlinePathFinished is still false, and the stored copy is then loaded into LastAccessibleFactSheet. The four values come out the same; only the moment of the copy differs.

Network exceptions raised by the fallback itself need care. Today the load sits inside the try, so a NetworkCommunicationException from it ends up in NetworkError. Local storage probably never throws one, but moving the load outside the try would let it escape. I catch it in the fallback method and store it only if NetworkError is still null, so that the download's own error is not overwritten. Other exceptions still reach the caller, just as they do now.

The download method gets simpler along the way. At present temporaryFileExist is set in the catch for UnauthorizedAccessException, where temporaryFile is still null anyway, so the null branch that follows assigns the same fallback a second time and the flag never changes the outcome. If the method returns false for refusal and for a missing file, and true once a sheet is set, the flag has no job left. Save still comes before rename, so the stored copy is taken under the downloaded name.

Both the fresh path and the fallback copy a stored file into the temp folder and then apply the printout name. Since I am rewriting the fallback, I give those two steps one home in CopyToTemporaryPrintoutAsync. The null check stays with the fallback alone, where a missing stored copy is an expected state. The fresh path passes its file on without a check, exactly as it does today, so its behaviour does not shift.

There is one consequence of the later load that I want to verify. A download that breaks off may leave a partial file in the temp folder, and the stored copy is now written there afterwards rather than before. Repeated requests for one customer already copy into the same folder, so CopyToTempFolderAsync probably copes with an existing name. It is still worth confirming in the local storage service, because a collision would only appear on the failure path.

Cancellation needs no special treatment. The token is passed to every storage and download call, and an OperationCanceledException is presumably not a NetworkCommunicationException, so it leaves the method before the fallback is reached. The offline authentication branch returns from inside the try, ahead of everything I move, and therefore still touches neither the network nor the stored file.

Tests can use the two storage interfaces the service works against, though the connectivity check is a static call and the session context a singleton, so both need a known state. The main test lets the stored copy throw an IOException while the download succeeds, and expects the new sheet. Another asserts that GetFactSheetAsync is not called at all after a good download. The rest should pin the field layout: null download and UnauthorizedAccessException fill FactSheet only, a network exception or no network fills LastAccessibleFactSheet only, and no stored copy leaves both null.

@@ -1,7 +1,8 @@
 /*
  * Returns a temporary copy of a customer's fact sheet. A fresh local copy is used when there is
- * one; otherwise, unless authentication is offline, the last stored copy is loaded as a fallback
- * and, when the network is available, a new copy is downloaded, stored locally and returned. Every
+ * one; otherwise, unless authentication is offline, a new copy is downloaded when the network is
+ * available, stored locally and returned. The last stored copy is loaded as a fallback only when
+ * no new copy could be had, so an unreadable stored copy does not prevent a download. Every
  * returned file lives in the local storage temp folder and may be renamed to a printout name. A
  * separate check reads the fact sheet lifetime setting to test whether the configuration is valid.
  */
@@ -46,13 +47,15 @@
             if (await _localStorageService.IsFactSheetFreshAsync(customerId, cancellationToken))
             {
                 var localFile = await _localStorageService.GetFactSheetAsync(customerId, cancellationToken);
-                var temporaryFile = await _localStorageService.CopyToTempFolderAsync(localFile, cancellationToken);
-                temporaryFile = await RenameToPrintoutNameIfExist(temporaryFile, cancellationToken);
-
-                result.FactSheet = temporaryFile;
+                result.FactSheet = await CopyToTemporaryPrintoutAsync(localFile, cancellationToken);
             }
             else
             {
+                // The first flag tells whether a fallback is needed at all, the second whether the
+                // online path ran to its end, which decides where the fallback is stored.
+                var isFactSheetDownloaded = false;
+                var isOnlinePathFinished = false;
+
                 try
                 {
 					// In offline authentication mode the result is returned with no fact sheet and
@@ -63,26 +66,28 @@
 						return result;
 					}
 					// Set before any network check, so the status stays NotAvailable when the
-					// network check fails or the fallback load throws.
+					// network check fails.
 					result.NetworkStatus = NetworkStatus.NotAvailable;
-					// The fallback is loaded first so that a failed download still has a stored
-					// copy to use.
-					await SetLastAccessibleFactSheetToResult(customerId, result, cancellationToken);
 
                     if (NetworkConnectivityRepository.GetIsNetworkAvailable())
                     {
                         result.NetworkStatus = NetworkStatus.Available;
-                        await SetCurrentFactSheetToResult(customerId, result, cancellationToken);
-                        // Cleared once the online path finishes; FactSheet may still hold the same
-                        // file if the download fell back to it.
-                        result.LastAccessibleFactSheet = null;
+                        isFactSheetDownloaded = await TrySetCurrentFactSheetToResult(customerId, result, cancellationToken);
+                        isOnlinePathFinished = true;
                     }
                 }
                 catch (NetworkCommunicationException networkCommunicationException)
                 {
                     // A network exception is captured in the result rather than rethrown, keeping
-                    // whatever status and fallback were already set.
+                    // whatever status was already set.
                     result.NetworkError = networkCommunicationException;
+                }
+
+                // The stored copy is not touched before this point, so a locked or damaged one
+                // cannot get in the way of a download.
+                if (!isFactSheetDownloaded)
+                {
+                    await SetLastAccessibleFactSheetToResult(customerId, isOnlinePathFinished, result, cancellationToken);
                 }
             }
 
@@ -115,10 +120,13 @@
             return exception == null;
         }
 
-        private async Task SetCurrentFactSheetToResult(string customerId, FactSheetResult result, System.Threading.CancellationToken cancellationToken)
-        {
-            IFile temporaryFile = null;
-            bool temporaryFileExist = false;
+        /// <summary>
+        /// Returns true when a new fact sheet was downloaded and set, false when the download was
+        /// refused or yielded no file and the stored copy has to be used instead.
+        /// </summary>
+        private async Task<bool> TrySetCurrentFactSheetToResult(string customerId, FactSheetResult result, System.Threading.CancellationToken cancellationToken)
+        {
+            IFile temporaryFile;
             try
             {
                 // Downloads into the local storage temp folder, the same folder that printout
@@ -127,36 +135,52 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // On access denial, temporaryFile stays null, so the null branch below assigns the
-                // same fallback again.
-                temporaryFileExist = true;
-                result.FactSheet = result.LastAccessibleFactSheet;
+                // Access denial is treated like a download that yields no file.
+                return false;
             }
 
             if (temporaryFile == null)
             {
-                result.FactSheet = result.LastAccessibleFactSheet;
-            }
-            else if (!temporaryFileExist)
-            {
-                // The download is saved as the new local copy before it is renamed, so the stored
-                // copy is taken from the file under its downloaded name.
-                await _localStorageService.SaveNewFactSheetAsync(customerId, temporaryFile, cancellationToken);
-                temporaryFile = await RenameToPrintoutNameIfExist(temporaryFile, cancellationToken);
+                return false;
+            }
+
+            // The download is saved as the new local copy before it is renamed, so the stored
+            // copy is taken from the file under its downloaded name.
+            await _localStorageService.SaveNewFactSheetAsync(customerId, temporaryFile, cancellationToken);
+            result.FactSheet = await RenameToPrintoutNameIfExist(temporaryFile, cancellationToken);
+            return true;
+        }
+
+        private async Task SetLastAccessibleFactSheetToResult(string customerId, bool isOnlinePathFinished, FactSheetResult result, System.Threading.CancellationToken cancellationToken)
+        {
+            IFile temporaryFile = null;
+            try
+            {
+                var localFile = await _localStorageService.GetFactSheetAsync(customerId, cancellationToken);
+
+                // With no stored copy, FactSheet and LastAccessibleFactSheet both stay null.
+                if (localFile != null)
+                {
+                    temporaryFile = await CopyToTemporaryPrintoutAsync(localFile, cancellationToken);
+                }
+            }
+            catch (NetworkCommunicationException networkCommunicationException)
+            {
+                // An error from the download itself came first and is kept.
+                if (result.NetworkError == null)
+                {
+                    result.NetworkError = networkCommunicationException;
+                }
+            }
+
+            // A finished online path without a new sheet returns the stored copy as the fact sheet;
+            // otherwise it is only offered as the last accessible one.
+            if (isOnlinePathFinished)
+            {
                 result.FactSheet = temporaryFile;
             }
-        }
-
-        private async Task SetLastAccessibleFactSheetToResult(string customerId, FactSheetResult result, System.Threading.CancellationToken cancellationToken)
-        {
-            var localFile = await _localStorageService.GetFactSheetAsync(customerId, cancellationToken);
-
-            // With no stored copy, LastAccessibleFactSheet stays null, and a failed download then
-            // leaves FactSheet null as well.
-            if (localFile != null)
-            {
-                var temporaryFile = await _localStorageService.CopyToTempFolderAsync(localFile, cancellationToken);
-                temporaryFile = await RenameToPrintoutNameIfExist(temporaryFile, cancellationToken);
+            else
+            {
                 result.LastAccessibleFactSheet = temporaryFile;
             }
         }
@@ -187,5 +211,12 @@
 
             return temporaryFile;
         }
+
+        // Callers never get the stored file itself, only a copy in the temp folder.
+        private async Task<IFile> CopyToTemporaryPrintoutAsync(IFile localFile, System.Threading.CancellationToken cancellationToken)
+        {
+            var temporaryFile = await _localStorageService.CopyToTempFolderAsync(localFile, cancellationToken);
+            return await RenameToPrintoutNameIfExist(temporaryFile, cancellationToken);
+        }
     }
 }
